Each time the tray's reboot command runs, the handle to the launched shutdown process stays open until the garbage collector finalizes it. Release it as soon as the launch returns, so a long-running tray does not accumulate handles. The restart itself must behave as before.

The reboot handler calls Process.Start and drops the Process it returns. Because UseShellExecute is false, that object owns an operating system handle to the new process, and nobody disposes it. The handle stays open until a finalizer gets to it, and a tray application that mostly sits idle allocates little, so that can take a long time. This is not a busy path, so the gain is in resources held, not in speed.

When a restart goes through, the whole session ends and the leftover handle hardly matters. The case that counts is a restart that is refused, for instance because the account lacks the right to restart the machine: shutdown exits, the tray lives on, and the user may well try again. With the present handler, three such attempts create three Process objects whose handles all wait for finalization. With the new one, each handle is closed before the handler returns, so none remain after the third attempt.

I wrap the started process in a using statement and move the launch into a small private static method, since a using block inside the subscription lambda would make the constructor hard to read. Disposing a Process only releases our side of it; it neither stops nor waits for the program, so shutdown still carries on by itself. I deliberately do not wait for it to exit, because that would hold up whoever invoked the command. Keeping the Process in a field for later cleanup would only add state that nothing needs.

The file name, the "/r /t 0" arguments, CreateNoWindow and UseShellExecute all stay as they are, and the remark explaining the last two moves along with them. If Process.Start throws, the exception still reaches the caller of the command, and a null result is harmless in a using statement. An automated test of the launch would really restart the machine, so I would check by hand, under an account without the restart right, that the tray's handle count does not climb over repeated attempts.

@@ -38,9 +38,7 @@
 
         private TrayCommandHandler()
         {
-            // Runs "shutdown /r /t 0", a restart with no delay; CreateNoWindow only takes effect
-            // because UseShellExecute is false.
-            TrayCommands.RebootComputer.ExecuteHandler += o => Process.Start(new ProcessStartInfo("shutdown", "/r /t 0") { CreateNoWindow = true, UseShellExecute = false });
+            TrayCommands.RebootComputer.ExecuteHandler += o => Reboot();
         }
 
         #endregion
@@ -95,5 +93,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs "shutdown /r /t 0", a restart with no delay.
+        /// </summary>
+        private static void Reboot()
+        {
+            // CreateNoWindow only takes effect because UseShellExecute is false.
+            var startInfo = new ProcessStartInfo("shutdown", "/r /t 0") { CreateNoWindow = true, UseShellExecute = false };
+            // Disposing releases only our handle; the started process keeps running.
+            using (Process.Start(startInfo))
+            {
+            }
+        }
+
+        #endregion
     }
 }
